Several page handlers choose between jumping to a view, running an action and, for buttons, announcing a name. Each one spells that choice out by hand: test a string's length, test that a view handler is attached, invoke it, return, then test the next string. The order of preference differs between handlers, and it is buried in that repeated ladder, so it is hard to see and easy to break. Make each handler state its order of routes plainly, with the conditions for taking a route written down once. What users get from every click and key must stay the same.

The handlers here all answer the same question: given a view name and an action name, either of which may be empty, what happens now? Today most answer it with a ladder of length checks, a null check on `UiKit.ViewJump`, an `Invoke`, and a bare `return` that stops the next rung from running. The ladder is correct everywhere I look, but it takes nine or ten lines to say "view first, then action".

The real awkwardness is that the ladders are not all the same. `Commit` and `Commit2` put the action first and fall back to the view. The form's `OnCaptionClick` does the opposite. The button's `OnClick` has a third rung, `action.say?.Invoke(nm)`. Because the shapes look nearly identical, a reader has to compare conditions line by line to notice which one is in front of them.

The sharpest case is the pair of handlers with `OnMouseClick` in it. Its neighbour `OnCaptionClick` tests only `view.Length > 0` and sends the view through `UiKit.GoOrRun(view, "", say)`, while `OnMouseClick` also requires a `ViewJump` handler and invokes that. The two bodies differ in one condition and one call. That difference has to survive, and it ought to be obvious at a glance.

There is also a small idiom problem in the view rung. It tests `UiKit.ViewJump != null` and then reads `UiKit.ViewJump` a second time to invoke it. Binding the handler once with a pattern and invoking that binding says the same thing in a tidier way. I don't claim the double read causes trouble today; it is simply a pattern that shouldn't be copied into six methods.

I want two small static helpers on `UiPage`, one per route, each answering whether it took the route. `TryJumpToView` returns false when the view is empty or no handler is attached, and otherwise invokes the handler and returns true. `TryRunAction` returns false when the action is empty, and otherwise calls `UiKit.GoOrRun` and returns true. With those, "view first, then action" becomes a call, a negation and a second call.

The obvious alternative is one method that takes view, action, parameters and callback and does the whole choice. It would suit the form caption, the mouse click and the card's Enter key, but not `Commit`, which prefers the action, nor the button, which needs to know whether anything happened before it announces `nm`, nor the caption that sends its view through `GoOrRun`. It would need flags for each exception, and flags hide the order again. Separate routes that report back let each handler keep its own order in plain sight.

`Commit` and `Commit2` need some care. Their action rung builds its parameters with `Merge(prm, k, value)`, or with two nested `Merge` calls, and does that only after finding `act` non-empty. If I passed the merged string to `TryRunAction`, the merge would run even when `act` is empty, because arguments are evaluated before the call. So I leave the action rung as it is in both methods and replace only the view rung, whose result nobody needs there: it is the last thing either method does.

Take the form caption with `view` set to "settings", `act` set to "save" and a handler attached. The present lines invoke the handler with "settings" and return, and "save" never runs. Under the new lines `TryJumpToView("settings")` invokes the handler and returns true, the negation is false, and `TryRunAction` is not reached. With no handler attached, the present condition fails and `GoOrRun` gets "save" with `prm`; the new helper returns false and `TryRunAction` makes that same call.

Now take the same two values in the `OnCaptionClick` that sits beside `OnMouseClick`, again with no handler attached. The present lines don't look at the handler and call `GoOrRun("settings", "", say)`. The new lines call `TryRunAction("settings", "", say)`, which does that and returns true, so "save" stays untouched. `OnMouseClick` with the same values runs "save" both before and after. The two handlers still disagree, as they do now, but the disagreement is visible in the name of the first call.

For the button, an empty `action.view` and an empty `buttonSpec.Item2` take the present code past both rungs to `action.say?.Invoke(nm)`. In the new form both helpers return false, the `||` is false, and the announcement is reached. With `buttonSpec.Item2` set, the second helper runs it with `buttonSpec.Item3` and the method returns before announcing. The short circuit matters: when the jump succeeds, the right-hand side is never evaluated, so a button can't both jump and run. The overlay code above stays first and is not involved.

Null strings behave as they do now. The present rungs read `view.Length` and `act.Length` directly, so a null value throws; the helpers read the same property first, so it still throws. I don't add a null check, because that would quietly change the contract. One detail does shift in the card list's key handler: `action.say` becomes an argument and is read even when `act` is empty. That only matters if `action` itself is null, and since running any card action already depends on it, it is probably always set when the list is built.

No caller outside should notice any of this. The handler names and signatures stay, so whatever attaches them keeps compiling. The profile page builds its content with `UiPage.Build` and passes a callback that does nothing, and `UiKit` calls `UiPage.AutoFocusItems`; neither touches the helpers, which are private to `UiPage`. The context classes are nested in it, so they can call private static members unqualified, just as they already call `Merge`. The class is partial, so I should still check that no other part declares the same two names.

The comments I can keep mostly as they stand. The note on the form caption, ending in "unmerged `prm`", remains true, because `prm` goes to `TryRunAction` exactly as it is. What needs writing is a short summary on each helper that states when it returns false, since the whole arrangement rests on that answer. A reader who sees `if (!TryJumpToView(view))` should be able to learn in one place that a missing handler counts as "no jump" just as an empty view does.

A test should pin the order, not the helpers' internals. With a recording `ViewJump` handler and both strings set, a form caption click should record one jump and no action, while `Commit` should run the action and record no jump. Removing the handler should turn the caption click into a run and leave an action-less `Commit` doing nothing. A button with everything empty should call `say` once with `nm`, and one with a view and a handler attached should never call it. Those cases cover both orders of preference that the form handlers hold today, and the first and last routes of the button's.

@@ -20,6 +20,34 @@
 
 public static partial class UiPage
 {
+    /// <summary>
+    /// Jumps to view if one is set and a ViewJump handler is attached. Returns false when no jump
+    /// was made, so the caller can go on to its next route.
+    /// </summary>
+    private static bool TryJumpToView(string view)
+    {
+        if (view.Length == 0 || UiKit.ViewJump is not { } jump)
+        {
+            return false;
+        }
+        jump.Invoke(view);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs act with prm if act is set. Returns false when act is empty, so the caller can go on
+    /// to its next route.
+    /// </summary>
+    private static bool TryRunAction(string act, string prm, Action<string> say)
+    {
+        if (act.Length == 0)
+        {
+            return false;
+        }
+        UiKit.GoOrRun(act, prm, say);
+        return true;
+    }
+
     private sealed partial class PillNavContext
     {
         /// <summary>
@@ -232,10 +260,7 @@
                 UiKit.GoOrRun(act, Merge(prm, k, value), say);
                 return;
             }
-            if (view.Length > 0 && UiKit.ViewJump != null)
-            {
-                UiKit.ViewJump.Invoke(view);
-            }
+            TryJumpToView(view);
         }
 
         /// <summary>
@@ -248,10 +273,7 @@
                 UiKit.GoOrRun(act, Merge(Merge(prm, k1, v1), k2, v2), say);
                 return;
             }
-            if (view.Length > 0 && UiKit.ViewJump != null)
-            {
-                UiKit.ViewJump.Invoke(view);
-            }
+            TryJumpToView(view);
         }
 
         internal void ApplyTab(Control c)
@@ -268,14 +290,9 @@
         /// </summary>
         internal void OnCaptionClick(object s, RoutedEventArgs e)
         {
-            if (view.Length > 0 && UiKit.ViewJump != null)
-            {
-                UiKit.ViewJump.Invoke(view);
-                return;
-            }
-            if (act.Length > 0)
-            {
-                UiKit.GoOrRun(act, prm, say);
+            if (!TryJumpToView(view))
+            {
+                TryRunAction(act, prm, say);
             }
         }
     }
@@ -483,27 +500,17 @@
         /// </summary>
         internal void OnCaptionClick(object sender, RoutedEventArgs e)
         {
-            if (view.Length > 0)
-            {
-                UiKit.GoOrRun(view, "", say);
-                return;
-            }
-            if (act.Length > 0)
-            {
-                UiKit.GoOrRun(act, prm, say);
+            if (!TryRunAction(view, "", say))
+            {
+                TryRunAction(act, prm, say);
             }
         }
 
         internal void OnMouseClick(object s, MouseButtonEventArgs e)
         {
-            if (view.Length > 0 && UiKit.ViewJump != null)
-            {
-                UiKit.ViewJump.Invoke(view);
-                return;
-            }
-            if (act.Length > 0)
-            {
-                UiKit.GoOrRun(act, prm, say);
+            if (!TryJumpToView(view))
+            {
+                TryRunAction(act, prm, say);
             }
         }
     }
@@ -646,14 +653,8 @@
             {
                 try { MainWindow.HideOverlay(); } catch { }
             }
-            if (action.view.Length > 0 && UiKit.ViewJump != null)
-            {
-                UiKit.ViewJump.Invoke(action.view);
-                return;
-            }
-            if (buttonSpec.Item2.Length > 0)
-            {
-                UiKit.GoOrRun(buttonSpec.Item2, buttonSpec.Item3, action.say);
+            if (TryJumpToView(action.view) || TryRunAction(buttonSpec.Item2, buttonSpec.Item3, action.say))
+            {
                 return;
             }
             action.say?.Invoke(nm);
@@ -972,14 +973,9 @@
             {
                 prm = bp.GetRawText();
             }
-            if (view.Length > 0 && UiKit.ViewJump != null)
-            {
-                UiKit.ViewJump.Invoke(view);
-                return;
-            }
-            if (act.Length > 0)
-            {
-                UiKit.GoOrRun(act, prm, action.say);
+            if (!TryJumpToView(view))
+            {
+                TryRunAction(act, prm, action.say);
             }
         }
     }
